The Wi-Fi/Ethernet page loses step with the choice it is meant to show. If the user returns to it within the same setup session, or the choice changes while the page is off screen, the radio buttons and Continue do not reflect the selection already held, and Continue can stay disabled although a valid choice exists. Whenever the page appears, both radios and Continue should match the current selection. A change that arrives late, after the page has been left, must not alter the wizard's Continue button. Alerts and the cancel confirmation should behave as today.

The choice between Wi-Fi and Ethernet lives in `_vm`, which every instance of this controller shares statically, while the radio buttons belong to one instance and the Continue button belongs to the wizard. The only path from the shared state to those controls is the property-change listener. That listener assigns `WifiRadio.State`, `EthernetRadio.State` and `Wizard.WizardRightButton.Enabled` when the matching property is raised, and nothing in the appearance code reads the current values.

This works only if every relevant change happens while the page is listening. The subscription is made in `ViewWillAppear` and dropped in `ViewWillDisappear`, so anything raised outside that window is lost to the page. The values are still in `_vm`, but a property that already holds the right value has no reason to be raised again, and the controls stay wrong.

The most ordinary case is coming back to the page. The page's registration builds a new `ForceUsbToNetworkViewController` through a factory, so a return visit probably gets a fresh instance. Its `ViewDidLoad` sets `Wizard.WizardRightButton.Enabled = false`, while the shared `_vm` may still have `IsWifiSelection` true and `EnableContinueButton` true from the earlier visit.

With those values, the present lines leave Continue disabled and the Wi-Fi radio in whatever state it loads with, because subscribing does not replay anything. The user sees a page that seems to have forgotten the answer. Clicking Wi-Fi again may not help either: if the view model raises a property only when its value changes, which is likely, `EnableContinueButton` going from true to true is silent.

The order inside `ViewWillAppear` adds a smaller hole. For a new session `_vm.FirstTimeInit(ooc)` runs before the handler is attached, so a selection or Continue value settled during that call is never delivered to the controls. The same instance reappearing is exposed as well, since its load code does not run twice and changes made while it was away went unheard.

The fix I want is for the page to read the state once on each appearance, and then let the listener keep it current. With `IsWifiSelection` true, `IsEthernetSelection` false and `EnableContinueButton` true, the new `ViewWillAppear` sets the Wi-Fi radio to On, the Ethernet radio to Off and Continue to enabled before the user touches anything. With all three false, as on an untouched first visit, both radios are Off and Continue stays disabled, which matches what the load code intends.

I attach the handler first and read afterwards. If I read first, a change raised from another thread between the read and the subscription would slip through both. In the chosen order the worst outcome is that a value is applied twice, which is harmless because each assignment copies the current flag rather than toggling the control.

Moving the subscription above `FirstTimeInit` is the tempting smaller alternative. It covers only the new-session hole and does nothing for a return within the same session, where that call is skipped. It could also deliver alert or cancel properties during setup, before the page is on screen, which is a behaviour I do not want to introduce. Making the radio handlers raise everything again would depend on the user clicking, which is the symptom rather than the cure.

There is a mirror-image problem when leaving. The listener's work is carried out on the main thread, so a change raised from a background thread can already be waiting its turn when `ViewWillDisappear` unsubscribes. Removing the handler does not recall it. When it finally runs, the present line writes `_vm.EnableContinueButton` to `Wizard.WizardRightButton`, which by then probably serves another page. For example, a late false would disable Continue on a page that knows nothing about this choice.

So I keep an `_isShown` flag, set in `ViewWillAppear` and cleared in `ViewWillDisappear`, and only write to the wizard's button while it is true. Ignoring the late value costs nothing, because the next appearance reads the current one anyway. The flag has to belong to the instance rather than be static: if an old controller has work pending while a new one is already on screen, the old one must stay quiet even though the page as such is showing.

I deliberately limit that check to the Continue button. The radios belong to the controller itself, so setting them late affects nobody else. I also leave the alert and cancel cases alone, both on arrival and on departure. An alert is an event rather than a state, and I do not know whether its flag is lowered once the alert has been answered, so replaying a true value on appearance might show an old error again.

The three assignments become small methods, so that the listener and the appearance code share a single definition of how each flag maps to its control. Each property change still touches only its own control, which keeps the listener's granularity: a change to `IsWifiSelection` does not also rewrite the Ethernet radio. The comment beside the Continue assignment says the button becomes usable only when the property is raised as true, and that stops being accurate, so it goes. The class overview and the remark in `ViewDidLoad` need the same attention.

One thing still has to be checked in the view model: whether `FirstTimeInit` clears the previous session's selection. If it does not, a new session would open showing the old choice. That would be an honest picture of what `_vm` holds, whereas today it would be hidden behind a disabled button, but the place to correct it would be the view model. I keep the initial disable in `ViewDidLoad`, so Continue is not usable between loading and appearing.

A test should put the shared view model into the Ethernet state with Continue allowed, build a new controller in the same session and let it appear, expecting Ethernet On, Wi-Fi Off and Continue enabled without any property being raised. A second should change the selection between disappearing and reappearing of one instance. A third should let a Continue change run after `ViewWillDisappear` and confirm the wizard's button keeps its value, then let the page appear again and confirm the button picks the change up.

@@ -3,10 +3,12 @@
  * statically by every instance holds the choice and the page's decisions. On load, the page builds
  * its labels and HTML body from localized resources, and the two radio buttons push the selection
  * into the view model. When a new wizard session starts, the view model gets FirstTimeInit with
- * the wizard's command arguments. The controller listens to the view model only while the page is
- * shown, and applies its property changes on the main thread to the radio states, the Continue
- * button, error alerts and the cancel confirmation. Wizard button clicks and cancel-dialog answers
- * go to view model handlers.
+ * the wizard's command arguments. Each time the page appears, the radio states and the Continue
+ * button are set from the view model's current values, since the selection may have been made on an
+ * earlier visit. The controller listens to the view model only while the page is shown, and applies
+ * its property changes on the main thread to the radio states, the Continue button, error alerts
+ * and the cancel confirmation. Wizard button clicks and cancel-dialog answers go to view model
+ * handlers.
  */
 using Foundation;
 using System;
@@ -46,6 +48,13 @@
         /// </summary>
         private bool _appeared;
 
+        /// <summary>
+        /// True from ViewWillAppear until ViewWillDisappear. The Continue button belongs to the
+        /// wizard and is shared with other pages, so this instance may only change it while its
+        /// own page is shown.
+        /// </summary>
+        private bool _isShown;
+
         #region Constructors
 
         // Called when created from unmanaged code
@@ -127,7 +136,8 @@
                 _vm.RadioButtonHandler();
             };
 
-            //Disable continue until valid radio button selection is set
+            // Disable continue while the page is loading. ViewWillAppear then sets it from the view
+            // model, which may already hold a valid radio button selection.
             Wizard.WizardRightButton.Enabled = false;
         }
 
@@ -150,6 +160,12 @@
             // Subscribed on every appearance and removed in ViewWillDisappear, so view model
             // updates reach this controller only while the page is on screen.
             _vm.PropertyChanged += VM_PropertyChanged;
+            _isShown = true;
+
+            // Changes made before the subscription, on an earlier visit or in FirstTimeInit, are
+            // not raised again, so the controls are brought up to date here. This comes after
+            // subscribing so that no change can fall between the two steps.
+            ApplyViewModelState();
         }
 
 
@@ -177,6 +193,10 @@
             // Pairs with the subscription in ViewWillAppear; without it, the static view model
             // would keep calling into this controller after it leaves the screen.
             _vm.PropertyChanged -= VM_PropertyChanged;
+
+            // A change raised just before this point may still be waiting for the main thread; the
+            // flag keeps it from reaching the Continue button of the next page.
+            _isShown = false;
         }
 
         /// <summary>
@@ -195,21 +215,17 @@
                 {
                     case (nameof(_vm.IsWifiSelection)):
                         msg += _vm.IsWifiSelection.ToString();
-                        // The radio state mirrors the view model flag: true gives On, false gives
-                        // Off.
-                        WifiRadio.State = _vm.IsWifiSelection ? NSCellStateValue.On : NSCellStateValue.Off;
+                        ApplyWifiState();
                         break;
 
                     case (nameof(_vm.IsEthernetSelection)):
                         msg += _vm.IsEthernetSelection.ToString();
-                        EthernetRadio.State = _vm.IsEthernetSelection ? NSCellStateValue.On : NSCellStateValue.Off;
+                        ApplyEthernetState();
                         break;
 
                     case (nameof(_vm.EnableContinueButton)):
                         msg += _vm.EnableContinueButton.ToString();
-                        // Continue is disabled in ViewDidLoad and becomes usable only when the
-                        // view model raises this property as true.
-                        Wizard.WizardRightButton.Enabled = _vm.EnableContinueButton;
+                        ApplyContinueState();
                         break;
 
                     case (nameof(_vm.ShowInternetError)):
@@ -277,6 +293,46 @@
             });
         }
 
+        /// <summary>
+        /// Brings the radio buttons and the Continue button in line with the view model's current
+        /// values. Alerts and the cancel confirmation are left out, because they answer a change
+        /// and must not be shown again just because the page reappears.
+        /// </summary>
+        private void ApplyViewModelState()
+        {
+            ApplyWifiState();
+            ApplyEthernetState();
+            ApplyContinueState();
+        }
+
+        /// <summary>
+        /// The radio state mirrors the view model flag: true gives On, false gives Off.
+        /// </summary>
+        private void ApplyWifiState()
+        {
+            WifiRadio.State = _vm.IsWifiSelection ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
+        /// Same mapping as the Wi-Fi radio, for the Ethernet flag.
+        /// </summary>
+        private void ApplyEthernetState()
+        {
+            EthernetRadio.State = _vm.IsEthernetSelection ? NSCellStateValue.On : NSCellStateValue.Off;
+        }
+
+        /// <summary>
+        /// Enables or disables Continue as the view model says, but only while this page is shown.
+        /// A value skipped here is picked up by the next ViewWillAppear.
+        /// </summary>
+        private void ApplyContinueState()
+        {
+            if (_isShown)
+            {
+                Wizard.WizardRightButton.Enabled = _vm.EnableContinueButton;
+            }
+        }
+
         public override void HandleHomeButtonClick(object sender, EventArgs args)
         {
             // The Home button is treated as cancel; the confirmation overlay appears only when the
